The lookup lists show every code they are given, and the adapter offers no way to narrow them. In a long list of codes, an inspector can only scroll to find the one they want.

A screen should be able to pass in typed text and have only the rows whose displayed text contains it remain, ignoring case. Blank text should bring the whole list back. While the list is narrowed, each row must still resolve to the right code, its item id must give its place in the full list, and later changes to the list must show up. Lists that are never narrowed must behave exactly as now.

The adapter is a straight window onto the list it was given. Count returns items.Count, the indexer returns items[position], GetItemId returns the position itself, and GetView reads items[position] again to fill the row. Row number and list index are the same thing everywhere, so a row cannot be hidden without changing the list. That is the real gap: the class has no notion of a subset of its items.

This adapter sits behind many screens, among them permits, zones, groups and units, and nearly all of them build it with a TypeCount of 1, with one use passing 2. A screen could narrow the list today by building a second CodedList and a new adapter, but each screen would then carry its own matching rule, and that rule would have to know how the adapter composes its text. The adapter already knows that, so the matching belongs here.

I keep items untouched and hold a separate list of the indexes that match, called matches. When it is null there is no filter and a row position is used as it comes. When it is set, a small helper, ItemPosition, translates a row position into an index in items. Removing entries from items instead would damage a list the screen owns and probably goes on using, and restoring it would need a spare copy anyway. Storing indexes rather than Coded objects also gives me the original place of each row for free.

That original place matters for GetItemId. Without a filter it must go on returning the position, and it does. With one, I return the index in the full list, so the id keeps naming the same item however many rows are hidden above it. A screen that handles a tap by indexing its own list with the row position would pick the wrong code once it starts filtering. It should use the id, or ask the adapter's indexer. Any screen that takes up filtering has to be checked for this, but nothing changes for a screen that never filters.

Take three items: A1 Main, B2 Annex and C3 Main Hall, with TypeCount 1. Under the present lines Count is 3, position 1 gives B2 Annex, and its id is 1, whatever the user has in mind. After FilterBy("main") the matches are 0 and 2, so Count is 2, position 1 gives C3 Main Hall, and its id is 2. FilterBy with an empty string sets matches back to null, and the values are 3, B2 Annex and 1 again.

The match should follow what the user sees. With a TypeCount of 2 the row shows code and description joined by a hyphen, so I test that joined string: typing "a1-m" finds "A1-Main". With any other value the two parts are separate texts, so either one may contain the typed text, but "a1-m" finds nothing there because no single text reads that way. To keep display and search from drifting apart, the joined string moves into CombinedText, which both GetView and the matching use. It composes the same expression as before, so the displayed text does not change.

For the comparison I use OrdinalIgnoreCase. Codes are identifiers, and a culture-sensitive search can treat hyphens or the letter i differently from one device language to another. A code or description may be null, which a TextView accepts as text but IndexOf would not survive, so a null part simply does not match. In the joined form a null part becomes an empty string, and the search runs on what is actually displayed.

The subtle part is that the present adapter reads items live. If a screen adds a code and calls NotifyDataSetChanged, the new row appears, because Count and the indexer go straight to the list. A stored set of indexes would go stale at that moment, and if items had shrunk it could even point past the end. So I override NotifyDataSetChanged to work out the matches again before passing the call on. FilterBy then only needs to record the trimmed text and call the same method, which leaves one place where matches is ever set.

Android offers its own route through IFilterable and a Filter subclass, which does the matching on a worker thread. I decide against it. The worker would walk items while the screen might be changing it, and the results would have to travel through Java objects. The lists here are lookup codes, probably short enough that one pass per keystroke on the UI thread costs little. The price is that FilterBy has to be called on the UI thread, and its comment says so.

A filter that matches nothing leaves an empty list rather than null, so Count is 0 and no row is requested. That distinction is why null stands for no filter and not for no result. Row recycling needs no attention: GetView still sets the text of each row it returns, and it takes the item through the indexer, so a reused view receives the text of the filtered item.

Tests should pin down the three-item case above for Count, the indexer and the id, both filtered and after clearing. They should also cover whitespace-only text restoring everything, "a1-m" matching only with a TypeCount of 2, a null description being passed over without an exception, and an item added to the list under an active filter appearing after NotifyDataSetChanged only if it matches. A last one should confirm that an adapter which never filters still follows its list live.

@@ -4,7 +4,11 @@
  * a ViewHolder. The holder is stored under a keyed tag. TypeCount, fixed at construction, chooses
  * the display. A value of 2 puts the code and description together in one text view, and any other
  * value puts the description and the code in separate views.
+ * FilterBy narrows the rows to the items whose displayed text contains a given text. The list
+ * passed in is never changed; row positions are translated to positions in that list.
  */
+using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using ZENDATRO.Phoenix.Object.Inspection;
@@ -16,6 +20,10 @@
     {
 
         private CodedList items;
+        // Positions in items of the rows left by the filter. Null means that no filter is set and
+        // every item is a row.
+        private List<int> matches;
+        private string filterText = string.Empty;
         /// <summary>
         /// Selects the row format used in GetView. It is fixed when the adapter is built.
         /// </summary>
@@ -33,22 +41,72 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            // The place in the full list, so the id names the same item while others are hidden.
+            return ItemPosition(position);
         }
 
         public override Coded this[int position]
         {
-            get { return items[position]; }
+            get { return items[ItemPosition(position)]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return matches == null ? items.Count : matches.Count; }
+        }
+
+        /// <summary>
+        /// Narrows the rows to the items whose displayed text contains the given text, ignoring
+        /// case. Null or blank text brings every item back. Call it on the UI thread.
+        /// </summary>
+        public void FilterBy(string text)
+        {
+            filterText = text == null ? string.Empty : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        // Works the matches out again first, so a change to items also reaches a filtered list.
+        public override void NotifyDataSetChanged()
+        {
+            List<int> found = null;
+            if (filterText.Length > 0)
+            {
+                found = new List<int>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (IsMatch(items[i]))
+                        found.Add(i);
+                }
+            }
+            matches = found;
+            base.NotifyDataSetChanged();
+        }
+
+        private bool IsMatch(Coded item)
+        {
+            if (TypeCount == 2)
+                return ContainsFilter(CombinedText(item));
+            return ContainsFilter(item.Description) || ContainsFilter(item.CodeValue);
+        }
+
+        private bool ContainsFilter(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string CombinedText(Coded item)
+        {
+            return item.CodeValue + "-" + item.Description;
+        }
+
+        private int ItemPosition(int position)
+        {
+            return matches == null ? position : matches[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            Coded item = items[position];
+            Coded item = this[position];
             ViewHolder ViewHolder = null;
             View ViewResult = convertView;
 
@@ -70,7 +128,7 @@
                     // is 2. Otherwise "Main" goes in the first view and "A1" in the second.
                     if (TypeCount == 2)
                     {
-                        ViewHolder.txt_inspecttype.Text = item.CodeValue + "-" + item.Description;
+                        ViewHolder.txt_inspecttype.Text = CombinedText(item);
                     }
                     else
                     {
